The floating stat indicator's motion is fixed in code: it always rises 2 units over 1 second, rests about 2 seconds, then slides 5 units left over 1 second. Designers cannot make indicators quicker, linger longer or travel a different distance without changing code. These values should be adjustable per prefab in the inspector. Prefabs that are left alone must look and time exactly as they do now.

`LaunchAsync` runs the whole animation from literals. The rise tween uses a duration of 1f and an offset of `Vector3.up * 2f`. The wait after it is 3f, and the comment there explains that this includes the 1-second rise. The exit tween uses 1f and `Vector3.left * 5f`, and the final wait of 1f matches the exit duration so `Destroy` runs when the slide ends. Several of these numbers depend on each other. The 3f is really "rise duration plus rest", and the last 1f is really "exit duration". Anyone tuning one by hand has to remember to change the others, or the indicator will be destroyed mid-slide or pause at an odd time.

I will expose five serialized fields next to the existing sprite references: `riseHeight`, `riseDuration`, `holdDuration`, `exitDistance` and `exitDuration`. The coroutine will use them everywhere a literal stands today. The rest wait becomes `riseDuration + holdDuration`, so the rest time is its own setting instead of being hidden inside a combined number. The destroy wait becomes `exitDuration`, so it follows the slide automatically. I could instead add these as parameters on `Launch`. But the game calls `f.Launch(StatTypes.X, amt)` for each stat and the tests call `floater.Launch(StatTypes.Wealth, amount)`. Changing that signature or adding overloads puts presentation tuning on callers that only know about stats. Prefab fields keep `Launch` unchanged and put the tuning where the sprites already live.

The initializers are 2f, 1f, 2f, 5f and 1f. Prefabs serialized before these fields existed keep those initializer values, so behaviour does not change. Take a default floater launched at y = 0. Today it tweens to y = 2 over 1 second, waits 3 seconds in total, then tweens 5 units left over 1 second and is destroyed 1 second later. With the defaults the new code gives a rise of 2 over 1, a wait of 1 + 2 = 3, an exit of 5 over 1 and a destroy wait of 1. All of these are identical. Suppose a designer sets `holdDuration` to 0.5 and `exitDuration` to 0.4. The floater then rests half a second after reaching the top, slides left over 0.4 seconds, and is destroyed after exactly 0.4 seconds rather than the hard-coded 1.

I will not clamp the values. Negative durations make no sense, but the inspector is the only place they come from, and an odd value only affects how that prefab looks. The two comments in the coroutine mention the 1-second rise and the 1-second exit tween. Both will be reworded so they describe the configurable durations.

Nothing outside this class needs to change. The text and sprite selection in `Launch` stay as they are, so the existing test that compares the floater's text with the signed population value still holds. A test worth adding would set a short `exitDuration` and `holdDuration` and check that the floater object is gone after roughly `riseDuration + holdDuration + exitDuration`. It would also check that, with the defaults, the object still exists at 3.5 seconds and is gone after 4.

@@ -18,6 +18,24 @@
 	
     [UnityEngine.SerializeField]
     private UnityEngine.Sprite         populationSprite;
+
+    // How far up the indicator rises, and how long the rise takes in seconds.
+    [UnityEngine.SerializeField]
+    private float                      riseHeight = 2f;
+
+    [UnityEngine.SerializeField]
+    private float                      riseDuration = 1f;
+
+    // Seconds the indicator rests after the rise, before it slides away.
+    [UnityEngine.SerializeField]
+    private float                      holdDuration = 2f;
+
+    // How far left the indicator slides, and how long the slide takes in seconds.
+    [UnityEngine.SerializeField]
+    private float                      exitDistance = 5f;
+
+    [UnityEngine.SerializeField]
+    private float                      exitDuration = 1f;
 	
 	public void Launch(StatTypes statType, int amt)
     {
@@ -52,22 +70,22 @@
 
     private System.Collections.IEnumerator LaunchAsync()
     {
-        Go.to(this.transform, 1f, new GoTweenConfig()
-            .position(this.transform.position + UnityEngine.Vector3.up * 2f, false)
+        Go.to(this.transform, this.riseDuration, new GoTweenConfig()
+            .position(this.transform.position + UnityEngine.Vector3.up * this.riseHeight, false)
             .setEaseType(GoEaseType.QuartOut)
         );
 
-        // This wait includes the 1-second rise, so the indicator rests about 2 seconds.
-        yield return new UnityEngine.WaitForSeconds(3f);
+        // This wait covers the rise, then the indicator rests for holdDuration seconds.
+        yield return new UnityEngine.WaitForSeconds(this.riseDuration + this.holdDuration);
         
-        Go.to(this.transform, 1f, new GoTweenConfig()
-            .position(this.transform.position + UnityEngine.Vector3.left * 5f, false)
+        Go.to(this.transform, this.exitDuration, new GoTweenConfig()
+            .position(this.transform.position + UnityEngine.Vector3.left * this.exitDistance, false)
             .setEaseType(GoEaseType.QuartIn)
         );
 
-        yield return new UnityEngine.WaitForSeconds(1f);
+        yield return new UnityEngine.WaitForSeconds(this.exitDuration);
 
-        // Destroyed once the 1-second exit tween ends, so a Floater is used for only one launch.
+        // Destroyed once the exit tween ends, so a Floater is used for only one launch.
         UnityEngine.Object.Destroy(this.gameObject);
     }
 }
